SetRefresh does not honour the count it is given. Asking for three refreshes produces four, and more are possible if the refresh thread gets going before the limit is stored. While a counted run is active, a new count is ignored and the old one starts again, so zero does not end the run as documented. Errors from an earlier run also count against the next one, however it is started. Callers should get exactly the passes they ask for, be able to change or end a counted run, and start each run with no errors held against it. Continuous refresh must not be cut short by a count.

The documentation on SetRefresh promises that the count is the number of times to refresh the cache before going back to the original state. The code does not keep that promise, and the comment beside the call admits it: with Count 3 the passes are compared as 0, 1 and 2, and the stop comes on the fourth. I treat the parameter documentation as the contract and the extra pass as the bug.

The direct cause is the post-increment in CheckRefreshState. The condition compares the old value of _refreshCount with _refreshLimit and only then adds one, so the pass that has just been made is not yet in the number being compared. With SetRefresh(3) the comparisons are 0 >= 3, 1 >= 3, 2 >= 3 and 3 >= 3, which is four passes. With SetRefresh(1) they are 0 >= 1 and 1 >= 1, so a caller asking for a single refresh pays for two.

Counting the pass before comparing puts this right. With a pre-increment, a limit of 3 is compared as 1, 2 and 3, and the third check stops the run. A limit of 1 stops at the first check. The other way would be to store Count minus one as the limit, but then the field would no longer mean what its name says, and a limit of 0 would stand for one pass. I prefer to keep the field equal to the number asked for.

The arithmetic relies on RefreshCache calling CheckRefreshState once in each pass. It does not matter much whether an implementation calls it at the top or the bottom of its loop body, because the number of checks equals the number of passes either way, provided the rest of the body still runs. An implementation that called it twice in a pass would halve its count. The contract on the abstract method should therefore say exactly once, and the implementations still have to be checked against it.

There is a second way to get too many passes. SetRefresh turns AutoRefresh on first, and the setter puts the limit at -1 and goes on to the thread start. Only afterwards does SetRefresh store the real limit. If the refresh thread reaches its check inside that gap, it sees -1, skips the counting and makes a pass that nobody counts. The gap is short and a pass is probably much slower than it, so this is rare, but nothing in the code rules it out.

I could close that gap by storing the limit before turning refresh on, but the setter deliberately clears the limit, because switching AutoRefresh on by hand has to cancel an earlier count. That behaviour is worth keeping. A private lock around the count and the limit solves it without altering the setter's meaning: SetRefresh holds the lock across both steps, and CheckRefreshState takes the same lock before it looks at the limit, so the thread cannot act on a half-prepared run. The setter takes the lock again on the same thread, which C# allows.

The same lock covers the end of a run. Today the thread may decide that the limit is reached while a caller is switching AutoRefresh on to make refresh continuous. The caller sees the flag still true and does nothing more, then the thread sets it to false, and the request is lost. With the check and the reset under one lock, either the caller goes first and the thread finds no limit, or the thread goes first and the caller finds the flag off and starts a run.

Then there is the call made during a counted run. The present code sets _refreshCount to 0 and skips everything else when AutoRefresh is on. After SetRefresh(2), a call to SetRefresh(5) leaves the limit at 2 and merely starts the counting again, so three more passes follow instead of five. SetRefresh(0) is worse: the documentation says that clearing the refresh will abort, yet the call prolongs the run by restarting its count.

What SetRefresh needs is to tell a counted run from a continuous one, and _refreshLimit already says which it is. When the flag is on and the limit is below 0, the caller of AutoRefresh asked for refreshing without an end, and SetRefresh should leave that alone, as its note says. In every other case a positive count begins a run or replaces the limit of the current one, and zero or less clears the limit and turns the flag off. Since a counted run only begins from the off state, off is the state to return to.

Replacing the count in the middle of a run has one detail worth stating. The count goes back to 0, so if a pass is under way and has not been checked yet, it becomes the first of the new number. If the thread is sleeping after its check, the full new number follows. I accept this, because the alternative is to track whether a pass is in progress only to settle one boundary case. Ending a run does not interrupt a pass or a sleep either; the thread leaves when it next reads the flag, just as when AutoRefresh is set to false.

The error tally affects the count as well. The comment in CheckRefreshState says that ten errors in a row stop the refresh and that a successful pass resets the tally, but starting a new run does not reset it. After a run that ended on its tenth error, a fresh SetRefresh(3) whose first pass fails takes the tally to 11 and stops after one pass. Setting _refreshErrorCount to 0 when the flag goes from off to on gives each run its own allowance. This applies to AutoRefresh too, and I think it is right there for the same reason.

I reset the tally only on that transition and not on every assignment of true. A caller that keeps assigning true to a run already in progress would otherwise keep wiping the tally, and a failing server might never reach the limit. The connection failures that stop refresh at once, according to the same comment, are not touched.

One weakness stays. If a run is requested just after the old thread has left its loop but before its state is Stopped, the setter does not create a new thread. Solving that means changing who owns the loop that RefreshCache now runs, which is a larger matter than honouring a count, so I leave it aside.

A test can use a small subclass whose RefreshCache loops, counts its passes and calls CheckRefreshState, with RefreshPeriod close to zero. It should pin one pass for SetRefresh(1) and three for SetRefresh(3), a replaced count and an ended run when SetRefresh is called during a counted one, and continuous refresh surviving both SetRefresh(2) and SetRefresh(0). One more case should stop a run with ten errors of an ordinary kind, start another, and check that a single further error does not end it.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Runs as the body of the background refresh thread, so it must loop while _autoRefresh is
-		/// true and call CheckRefreshState each pass to sleep and decide when to stop.
+		/// true and call CheckRefreshState exactly once each pass to count the pass, sleep and
+		/// decide when to stop.
 		/// </summary>
 		protected abstract void RefreshCache();
 
@@ -76,8 +77,14 @@
 
 		#region Refresh properties
 
+		// Held while the count and limit below are changed or checked, because callers set them
+		// on their own threads while the refresh thread counts its passes.
+		private object _refreshLock = new object();
+
+		// Passes counted so far in the current run.
 		private int _refreshCount = 0;
 
+		// Passes to make in the current run, or -1 to run until switched off.
 		private int _refreshLimit = -1;
 
 		private int _refreshErrorCount = 0;
@@ -93,13 +100,25 @@
 				// is cancelled and refreshing runs until switched off.
 				if (value)
 				{
-					_refreshCount = 0;
-					_refreshLimit = -1;
-
-					if (!_autoRefresh)
+					bool startRefresh;
+
+					lock (_refreshLock)
 					{
-						_autoRefresh = true;
-
+						_refreshCount = 0;
+						_refreshLimit = -1;
+
+						startRefresh = !_autoRefresh;
+
+						if (startRefresh)
+						{
+							// Errors left from an earlier run must not count against this one.
+							_refreshErrorCount = 0;
+							_autoRefresh = true;
+						}
+					}
+
+					if (startRefresh)
+					{
 						// A new thread is started only when none exists or the last one has ended.
 						// A thread still finishing its current pass sees _autoRefresh set back to
 						// true and keeps looping.
@@ -129,28 +148,38 @@
 
 		/// <summary>
 		/// Tells the refresh thread how many cycles to refresh the cache for.
-		/// Note: will only work if thread was NOT already refreshing the cache.
-		/// Reducing/clearing the refresh will abort.
+		/// Note: has no effect while AutoRefresh is running without a limit.
+		/// During a counted run the new count replaces the old one.
 		/// </summary>
 		/// <param name="Count">Number of times to refresh the cache before
 		/// returning to the original refresh state.
 		/// Set 0 or less to return to original refresh state.</param>
 		public void SetRefresh(int Count)
 		{
-			// The limit is applied only when refresh is off. While running, a call only restarts
-			// the cycle count.
-			_refreshCount = 0;
-
-			if (!AutoRefresh)
-			{
-				int count = Count > 0?Count:-1;
-
-				// With Count 3, the limit is set to 3 after the thread starts, so
-				// CheckRefreshState passes 0, 1 and 2 and stops on the fourth pass, giving four
-				// refreshes in total.
-				AutoRefresh = count > 0;
-
-				_refreshLimit = count;
+			lock (_refreshLock)
+			{
+				// Running without a limit means AutoRefresh was switched on to run until switched
+				// off, and a count must not cut that short.
+				if (_autoRefresh && _refreshLimit < 0)
+				{
+					return;
+				}
+
+				if (Count > 0)
+				{
+					// AutoRefresh restarts the count and clears the limit, so the limit is set
+					// after it. The refresh thread cannot check either one until the lock is
+					// released.
+					AutoRefresh = true;
+					_refreshLimit = Count;
+				}
+				else
+				{
+					// A counted run only begins when refresh is off, so off is the state to
+					// return to.
+					_refreshLimit = -1;
+					_autoRefresh = false;
+				}
 			}
 		}
 		
@@ -174,7 +203,8 @@
 			#region Update count of errors - stop if none or too many
 
 			// Refresh stops at once on a closed, failed or timed-out connection. Any other error
-			// stops it after 10 errors in a row, and one successful pass resets the count.
+			// stops it after 10 errors in a row. One successful pass resets the count, and so does
+			// the start of a new run.
 			if (LastServerCallError != null) 
 			{
 				_refreshErrorCount ++;
@@ -214,15 +244,18 @@
 
 			#region Check if need to stop refreshing - use Count of times (if passed so far)
 
-			if (_refreshLimit >= 0)
-			{
-				// The post-increment compares before counting: with a limit of 2 the passes see 0
-				// and 1, then stop on the third comparison.
-				if (_refreshCount++ >= _refreshLimit) 
-				{
-					_refreshCount = 0;
-					_refreshLimit = -1;
-					_autoRefresh = false;
+			lock (_refreshLock)
+			{
+				if (_refreshLimit >= 0)
+				{
+					// The current pass is counted before comparing: with a limit of 2 the passes
+					// see 1 and 2, and the second one stops the run.
+					if (++_refreshCount >= _refreshLimit)
+					{
+						_refreshCount = 0;
+						_refreshLimit = -1;
+						_autoRefresh = false;
+					}
 				}
 			}
 
